When a tank list entry cannot be filled, the failure says almost nothing about why. A prefab missing LabelName, icon, SpriteSale, TankStar or another expected child, an InitData call before TankTemplate is set, a tank id with no row in t_player_tank_templete_List, or a malformed skill_group_id all end in a bare NullReferenceException or a generic int.Parse format error. None of these name the item, the path, the tank or the bad value. Each failure should report exactly what is wrong. A bad skill list should also not leave the entry half-filled with the skill IDs that came before the bad one.

This component fills one entry of the tank list from `TankTemplate`. The entry's widgets are found lazily by path under the item's transform. Every lazy property follows the same pattern, `transform.Find("...").GetComponent<...>()`, and `InitData` uses it again for `TankStar` and `SpriteLevelIcon`. When a prefab is missing a child, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. The stack trace then points into a property getter, and nothing says which of the several list items broke or which path was expected. `GoSale` is slightly different. It returns the null from `Find`, so the exception only shows up later at `GoSale.gameObject` inside `setSaleCount`, which is even further from the cause.

The data side has the same problem. `InitData` starts with `setSaleCount()`, whose `Find` lambda reads `TankTemplate.id`. If the list controller forgets to set `TankTemplate`, that read throws a NullReferenceException from inside a lambda. The quality sprite line looks the tank up again in `t_player_tank_templete_List` and reads `.tank_pinzhi` on the result. The existing comment already admits that a missing row makes `Find` return null and the member access throw. Skill parsing calls `int.Parse` on each piece of `skill_group_id.Split(',')`. An empty string, a doubled comma or a stray non-digit produces the standard "Input string was not in a correct format" message with no tank id and no raw value. A null `skill_group_id` throws a NullReferenceException at `Split`.

I want every one of these to stay a hard failure. A list item built from a broken prefab or broken table data should not quietly render. But each failure should say what it is. So I am not turning anything into a silent skip. I am replacing anonymous exceptions with exceptions whose messages name the item, the path or table, the tank id and the offending value.

For the widget lookups I add two small private helpers. `FindChild(path)` throws an InvalidOperationException saying the child was not found. `FindChildComponent<T>(path)` uses `FindChild` and then throws if the child lacks a `T`, naming `typeof(T).Name`. Both messages are prefixed with the item's hierarchy path, built by walking `transform.parent` up to the root. That tells the developer which list row and which panel failed. Many list entries share a prefab and often a name, so the full path is more useful than `name` alone.

The component check uses `component == null`, which in Unity goes through the overloaded equality. That catches the editor's fake-null `GetComponent` result as well as a real null. The helpers are generic on `Component`, which covers `UILabel`, `UITexture`, `UIGrid` and `UISprite`.

All five lazy properties then call the helpers instead of chaining `Find` and `GetComponent`. So do the two direct lookups in `InitData`. The caching stays as it is: each getter still fills its backing field once and returns it afterwards. `GoSale` changes meaning in one way. It now throws at first access when `SpriteSale` is missing instead of returning null. The only place it is read is `setSaleCount`, where the null would have crashed one line later anyway, so the change only moves the failure to where the cause is.

I considered a single try/catch around the body of `InitData` that wraps any exception with the tank id. That would add context cheaply, but it would still leave "Object reference not set" as the inner cause for every kind of failure except a malformed skill entry. A maintainer would still have to read the stack trace to tell a missing child from a missing table row. Checking each known failure point separately gives a message that states the actual cause.

For the template itself, `InitData` first checks `TankTemplate` and throws an InvalidOperationException saying it must be set before `InitData` is called. This matches the contract the class header already states. The check runs before `setSaleCount`, so the failure no longer surfaces inside a lambda. The list controller assigns the template and then calls `tankItemInfo.InitData()`, so correct callers never see this.

The quality lookup now stores the `Find` result in a local. If the result is null, it throws with the tank id and says that the quality icon cannot be chosen. Otherwise it builds `"IconLv" + tank_pinzhi` exactly as before, so pinzhi 3 still gives "IconLv3". I also rewrite the comment above it, because it currently says the member access throws, and after the change that is no longer how a missing row fails.

The skill IDs need the most thought. A null `skill_group_id` now gets an explicit message naming the tank. Each piece is parsed with `int.TryParse`. The overload without styles accepts the same inputs as `int.Parse`, including surrounding whitespace, so "101, 102" still gives 101 and 102. A piece that fails raises a FormatException naming the tank id, the full `skill_group_id`, the entry index and the entry text. I keep FormatException as the type because that is what callers get today, and only the message gets better.

There is a second weakness in the same loop. It adds to `TankSkills` as it goes, so "101,x" leaves 101 in the list and then throws. Anything that later reads `TankSkills` sees a partial skill set. I collect the parsed IDs into a local list first and only call `AddRange` once all of them parse. A bad entry therefore leaves `TankSkills` exactly as it was. The lazy creation of `TankSkills` moves after the loop. On success the result is the same as today: the list exists and holds the IDs in order. The documented quirk stays: repeated `InitData` calls append again. That is outside this task, and the rewritten comment still says so.

Take `skill_group_id` "101,,102" on tank 2005. Today, `Split` gives "101", "" and "102". The code creates `TankSkills`, adds 101, and then `int.Parse("")` throws a FormatException with the generic message. `TankSkills` is left holding just 101. With the new lines, TryParse fails on entry 1, "". The FormatException reads that tank 2005 has skill_group_id "101,,102" whose entry 1 ("") is not an integer skill ID, and `TankSkills` is untouched. "101,102" behaves as before and appends 101 and 102. An empty `skill_group_id` still fails, now with a message showing the empty value and the single empty entry at index 0. The updated comment says so.

A second example: an item whose prefab lacks `TankStar`. Today, `InitData` sets the sale badge, name and icon request, then throws a NullReferenceException on `.GetComponent<UIGrid>()`. With the new lines, the same point throws an InvalidOperationException naming the item's hierarchy path and the missing child 'TankStar'. If `TankStar` exists but carries no `UIGrid`, the message instead says the child has no UIGrid component.

What stays unchanged: the order of work in `InitData`, the sale badge logic and its integer-division threshold, the icon callback that only assigns on success, the tonnage label and the star grid call. Tests should pin down the exception type and message for each case: a missing child, a child without the expected component, a null template, a missing template row, a null `skill_group_id`, and a malformed entry. The malformed-entry test should check that `TankSkills` keeps its prior contents. A well-formed "101,102" on a complete prefab should still yield [101, 102] and "IconLv" plus the row's pinzhi.

@@ -13,6 +13,52 @@
 
     public Net.Model.t_player_tank_templete TankTemplate;
 
+    /// <summary>
+    /// Finds the child at path under this item and returns its component of type T. Throws an
+    /// InvalidOperationException naming the item's hierarchy path, the child path and the component
+    /// type when either is missing, instead of a bare NullReferenceException.
+    /// </summary>
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        Transform child = FindChild(path);
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TankItemInfo on '{0}': child '{1}' has no {2} component.",
+                GetHierarchyPath(), path, typeof(T).Name));
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Finds the child at path under this item, throwing with the item's hierarchy path and the
+    /// child path when it does not exist.
+    /// </summary>
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TankItemInfo on '{0}': child '{1}' was not found.",
+                GetHierarchyPath(), path));
+        }
+        return child;
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
     private UILabel _lblTankName;
 
     /// <summary>
@@ -25,7 +71,7 @@
         {
             if (_lblTankName == null)
             {
-                _lblTankName = transform.Find("LabelName").GetComponent<UILabel>();
+                _lblTankName = FindChildComponent<UILabel>("LabelName");
             }
             return _lblTankName;
         }
@@ -38,7 +84,7 @@
         {
             if (_spriteTankIcon == null)
             {
-                _spriteTankIcon = transform.Find("icon").GetComponent<UITexture>();
+                _spriteTankIcon = FindChildComponent<UITexture>("icon");
             }
             return _spriteTankIcon;
         }
@@ -53,7 +99,7 @@
         {
             if (_goSale == null)
             {
-                _goSale = transform.Find("SpriteSale");
+                _goSale = FindChild("SpriteSale");
             }
             return _goSale;
         }
@@ -66,7 +112,7 @@
         {
             if (_lblSale == null)
             {
-                _lblSale = transform.Find("SpriteSale/LabelSale").GetComponent<UILabel>();
+                _lblSale = FindChildComponent<UILabel>("SpriteSale/LabelSale");
             }
             return _lblSale;
         }
@@ -79,7 +125,7 @@
         {
             if (_tankType == null)
             {
-                _tankType = transform.Find("LblTankType").GetComponent<UILabel>();
+                _tankType = FindChildComponent<UILabel>("LblTankType");
             }
             return _tankType;
         }
@@ -94,6 +140,13 @@
     private UISprite _SpritePinZhiIcon;
     public void InitData()
     {
+        if (TankTemplate == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TankItemInfo on '{0}': TankTemplate must be set before InitData is called.",
+                GetHierarchyPath()));
+        }
+
         setSaleCount();
 
         LblTankName.text = GameSystem.Instance.ResourseManager.GetGameWordValue(TankTemplate.GetTankNameKey());
@@ -106,30 +159,53 @@
                 SpriteTankIcon.mainTexture = tankIconTexture;
             }
         }, false);
-        _gridTankLevel = this.transform.Find("TankStar").GetComponent<UIGrid>();
-        _SpritePinZhiIcon = this.transform.Find("SpriteLevelIcon").GetComponent<UISprite>();
+        _gridTankLevel = FindChildComponent<UIGrid>("TankStar");
+        _SpritePinZhiIcon = FindChildComponent<UISprite>("SpriteLevelIcon");
         // Sprite name is "IconLv" plus tank_pinzhi of the template row with the same id, e.g.
-        // pinzhi 3 gives "IconLv3"; if no row matches, Find returns null and the member access
-        // throws.
-        _SpritePinZhiIcon.spriteName = "IconLv" + GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(p => p.id == this.TankTemplate.id).tank_pinzhi;
+        // pinzhi 3 gives "IconLv3"; if no row matches, an InvalidOperationException names the
+        // tank id.
+        var pinZhiTemplate = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(p => p.id == this.TankTemplate.id);
+        if (pinZhiTemplate == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TankItemInfo on '{0}': no t_player_tank_templete row with id {1}, cannot pick the quality icon.",
+                GetHierarchyPath(), TankTemplate.id));
+        }
+        _SpritePinZhiIcon.spriteName = "IconLv" + pinZhiTemplate.tank_pinzhi;
         //载重位置
         TankType.text = GameSystem.Instance.CommonService.GetRightTankType((TankType)TankTemplate.tonnage_type);
         //显示坦克星级
         GameSystem.Instance.UIController.LobbyController.MainMenuController.ShowTankStar(TankTemplate, _gridTankLevel);
 
         //获取坦克的技能ID
+        if (TankTemplate.skill_group_id == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TankItemInfo on '{0}': tank {1} has no skill_group_id.",
+                GetHierarchyPath(), TankTemplate.id));
+        }
         string[] skills = TankTemplate.skill_group_id.Split(',');
-        // "101,102" gives 101 and 102; an empty skill_group_id yields one empty entry and
-        // int.Parse throws. The list is appended to, never cleared, so a second InitData call
-        // repeats the IDs.
-        foreach (var skill in skills)
-        {
-            if (TankSkills == null)
-            {
-                TankSkills = new List<int>();
-            }
-            TankSkills.Add(int.Parse(skill));
-        }
+        // "101,102" gives 101 and 102. Every entry is parsed before any is added, so a bad entry,
+        // including the single empty entry of an empty skill_group_id, throws a FormatException
+        // naming the tank and the entry and leaves TankSkills as it was. The list is appended to,
+        // never cleared, so a second InitData call repeats the IDs.
+        List<int> parsedSkills = new List<int>(skills.Length);
+        for (int i = 0; i < skills.Length; i++)
+        {
+            int skillId;
+            if (!int.TryParse(skills[i], out skillId))
+            {
+                throw new FormatException(string.Format(
+                    "TankItemInfo on '{0}': tank {1} has skill_group_id \"{2}\" whose entry {3} (\"{4}\") is not an integer skill ID.",
+                    GetHierarchyPath(), TankTemplate.id, TankTemplate.skill_group_id, i, skills[i]));
+            }
+            parsedSkills.Add(skillId);
+        }
+        if (TankSkills == null)
+        {
+            TankSkills = new List<int>();
+        }
+        TankSkills.AddRange(parsedSkills);
     }
 
     /// <summary>
